The delivery course and collection course ranges in the cancel list go wrong for customers who have more than one course. The course lookup returns a list as text, but the range check treats that text as a single number. A payment can therefore be left out even though one of the customer's courses lies inside the requested range. A payment should pass a course range when at least one of the customer's courses satisfies every bound that is set, for both course types. Customers with a single course, or none, must get the same result as today.

The delivery check takes the text from db.Tks.GetHaitatsuCourse, and the comment beside that call says it is the delivery course list fetched as a string. The next statements pass the whole text to v6.intValue and compare the one resulting number with hCourse1 and hCourse2. The collection check does the same with db.Tks.GetSyukinCourse, sCourse1 and sCourse2. A list is being squeezed into one integer, and that is the cause of the problem.

Take a customer whose delivery list is "3,8" and a request with hCourse1 "7" and hCourse2 "9". Course 8 is in the range, so the payment belongs in the result. How v6.intValue reads "3,8" still has to be checked, but each likely answer is wrong: 3 or 0 is below 7, and 38 is above 9. In every one of those cases flg1 becomes false and the row is lost. With the new check, 3 fails, 8 passes, and flg1 is left alone.

The opposite error is possible too. If the conversion gives 0 for text it cannot read as a number, the same "3,8" with only hCourse2 set to "2" passes today, because 0 is not greater than 2. Neither course is 2 or lower, so that row should be dropped. Comparing the courses one at a time settles both directions without depending on how the conversion treats a list.

The tempting small repair is to keep the two separate bound tests and ask each whether any course meets it. That is wrong for a list that straddles the range. With "3,9" and bounds "5" and "7", course 9 meets the lower bound and course 3 meets the upper one, so both tests would pass although no course lies between 5 and 7. The two bounds have to be judged together against the same course. That is why I want one range test that receives both bounds, instead of two independent ones.

Delivery and collection need exactly the same rule, and the existing comment on the collection side already says that it follows the delivery logic. A private method in this class that takes the list and the two bounds serves both, so the two checks cannot drift apart. It stays an instance method and uses only v6.intValue and the standard regular expression classes, which need one more using directive. Widening the lookups to return real collections would be cleaner, but they live elsewhere and probably have other users, so I leave them alone.

The separator in the list text is not something these statements establish. Instead of betting on a comma, I pick out each run of ASCII digits, so a comma, a space or a slash all work. The cost is that a course code that itself contains punctuation between digits would be read as two courses. Since the present check already compares courses as integers, codes of that shape are unlikely, but the format the lookups produce is worth confirming.

Customers with one course must not notice anything. When the text holds fewer than two digit runs, I hand the whole text to v6.intValue exactly as now. A list of "3" against "3" and "7" passes today because 3 is neither below 3 nor above 7, and it still passes. A list of "8" fails on the upper bound before and after. An empty list, or one with no digits, also keeps whatever number the conversion gives it now, so a customer without a course is neither newly admitted nor newly excluded.

Null deserves a little care. The regular expression call throws on a null input, whereas v6.intValue may well accept null. The method ends by returning its list even after an exception, so a new throw here would silently cut the result short. I therefore search an empty string in place of null, and then pass the original value to the conversion, which keeps today's behaviour for that case.

An empty bound has to go on meaning no limit, as the doc comment promises, so the range test skips a bound of length zero. Both bounds stay inclusive. The strings come from a dynamic object that is documented to expose string members, so I cast them at the call, which keeps the result an ordinary bool. The doc comment should also state the rule for several courses, since it affects which payments a user sees.

A test should pin down "3,8" with "7" and "9" as kept, "3,9" with "5" and "7" as dropped, and "3,8" with only an upper bound of "2" as dropped. It should also cover single courses on each boundary and an empty list, with the same cases repeated for the collection side so that the two filters are shown to agree.

@@ -9,6 +9,7 @@
 using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Runtime.Remoting;
  using System.Data;
 namespace telmerel
@@ -18,7 +19,8 @@
         /// <summary>
         /// The dynamic obj must expose string members date1, date2, sTks1, hCourse1, hCourse2,
         /// sCourse1 and sCourse2, plus hikiotoshimode and oroshimode. An empty string disables that
-        /// filter. The result is a List&lt;CANCELDType&gt; returned as object.
+        /// filter. The result is a List&lt;CANCELDType&gt; returned as object. A customer with
+        /// several courses passes a course range when at least one of them lies inside it.
         /// </summary>
         public object GetCancelList(dynamic obj, MySql.Data.MySqlClient.MySqlConnection con)
         {
@@ -117,23 +119,11 @@
                                     {
                                         string haitatsuCourse = db.Tks.GetHaitatsuCourse(tksCode, "", _020_db_Tks.HMODE.UNCHECK, idx, con); // 配達コースリストを文字列で取得
 
-                                        if (obj.hCourse1.Length > 0)
+                                        // The bounds are inclusive: with hCourse1 "3" and hCourse2
+                                        // "7", a list with any course of 3 through 7 passes.
+                                        if (!CancelCourseInRange(haitatsuCourse, (string)obj.hCourse1, (string)obj.hCourse2))
                                         {
-                                            // The bounds are inclusive: with hCourse1 "3" and
-                                            // hCourse2 "7", a course of 3 through 7 passes, and 8
-                                            // fails.
-                                            if (v6.intValue(haitatsuCourse) < v6.intValue(obj.hCourse1))
-                                            {
-                                                flg1 = false;
-                                            }
-                                        }
-
-                                        if (obj.hCourse2.Length > 0)
-                                        {
-                                            if (v6.intValue(haitatsuCourse) > v6.intValue(obj.hCourse2))
-                                            {
-                                                flg1 = false;
-                                            }
+                                            flg1 = false;
                                         }
                                     }
 
@@ -142,23 +132,11 @@
                                     {
                                         string syukinCourse = db.Tks.GetSyukinCourse(tksCode, "", _020_db_Tks.HMODE.UNCHECK, idx, con); // 集金コースリストを文字列で取得
 
-                                        if (obj.sCourse1.Length > 0)
+                                        // This uses the same inclusive range logic as the delivery
+                                        // course check, applied to sCourse1 and sCourse2.
+                                        if (!CancelCourseInRange(syukinCourse, (string)obj.sCourse1, (string)obj.sCourse2))
                                         {
-                                            // This uses the same inclusive range logic as the
-                                            // delivery course check, applied to sCourse1 and
-                                            // sCourse2.
-                                            if (v6.intValue(syukinCourse) < v6.intValue(obj.sCourse1))
-                                            {
-                                                flg1 = false;
-                                            }
-                                        }
-
-                                        if (obj.sCourse2.Length > 0)
-                                        {
-                                            if (v6.intValue(syukinCourse) > v6.intValue(obj.sCourse2))
-                                            {
-                                                flg1 = false;
-                                            }
+                                            flg1 = false;
                                         }
                                     }
 
@@ -223,5 +201,32 @@
             return result;
 
         }
+
+        // Tells whether one course of the list lies within every bound that is set. An empty bound
+        // sets no limit, and the same course has to meet both bounds. A text with fewer than two
+        // numbers is converted whole, as a single course.
+        private bool CancelCourseInRange(string courseList, string low, string high)
+        {
+            var courses = new List<string>();
+            foreach (Match m in Regex.Matches(courseList ?? "", "[0-9]+"))
+            {
+                courses.Add(m.Value);
+            }
+            if (courses.Count < 2)
+            {
+                courses.Clear();
+                courses.Add(courseList);
+            }
+
+            foreach (string course in courses)
+            {
+                int code = v6.intValue(course);
+                if ((low.Length == 0 || code >= v6.intValue(low)) && (high.Length == 0 || code <= v6.intValue(high)))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
